The tester picks its HTTP port by checking which ports in the list have no active TCP listener, and then assumes the host will open there. If another process takes that port before the open, or it is otherwise in use, the whole startup fails with an address-in-use error, even though later ports in the list may be free. The "rangeOfPorts" setting also only accepts single ports separated by commas, so a range such as 9000-9009 must be written out in full. When no port is free, the error always names 10100-10109, even when the configured list is different. Startup should move on to the next candidate port when one cannot be opened. The setting should accept ranges as well as single ports, mixed freely. The error should name the ports that were actually tried.

Today `Main` reads `rangeOfPorts` and splits it on commas, then runs every piece through `Convert.ToInt32`. It takes a snapshot of the active TCP listeners and picks the first port in the list that has no listener. It builds the two endpoints for that port and creates one `ServiceHost`, attaches the form as an extension, and calls `Open`. The port choice and the open are two separate steps. A port that looks free in the snapshot can still fail when `Open` runs, either because something bound it in between or because the listener snapshot does not tell the whole story. When that happens `Open` throws `AddressAlreadyInUseException`. The outer catch shows the message in the form, `form.Tag` is never set, and the title has no port. The tester runs without a working HTTP endpoint even though the list may hold other usable ports.

The fix is to move from "check, then open once" to "try each candidate until one opens". A `ServiceHost` whose `Open` failed is faulted and cannot be opened again, and its endpoints already name the failed address. So every attempt needs a fresh host with fresh endpoints. I move the endpoint and host construction into a small helper, `CreateHost`, which takes the base address and hands back the HTTP endpoint through an out parameter. `Main` still needs that endpoint afterwards for `form.Tag = externalEp.Address.Uri`. The named-pipe endpoint keeps its process-id address. Reusing that address on a second attempt is fine because the aborted host has released the pipe.

I keep the listener snapshot as a cheap first filter, because it skips ports that are obviously taken without building a host for them. I could drop it and rely only on `Open` failures, but that adds a host construction and a failed open for every busy port for no gain. The loop now runs while `host == null`. For each port without a listener it sets `baseAddress`, creates the host, adds the form, and opens it. Only `AddressAlreadyInUseException` is treated as "try the next port". In that case I remove the form from the host's extensions so it is detached cleanly before it joins the next host, then abort the host and set `host` back to null. Other failures, such as `AddressAccessDeniedException`, would hit every port the same way, so retrying them would only hide the real cause. They propagate to the existing catch, which shows the message in the form as before.

There is one subtlety with `host`. I assign it before calling `Open` instead of keeping a separate local. If `Open` throws something other than address-in-use, `host` still refers to the faulted instance, and the `finally` block aborts it through its existing `Faulted` branch. If I used a separate local, that instance would leak out of the shutdown logic. On success the loop condition stops the loop, and `externalEp` refers to the endpoint of the host that actually opened. So the existing `form.Tag` line after `Open` stays correct without change, and so does its comment that the tag is set only once hosting started.

When the loop ends with no host, whether every port had a listener or every attempt hit address-in-use, the code throws as before. The message no longer claims 10100-10109, though. It lists the ports that were considered, joined with commas. I build the text with `Select(p => p.ToString()).ToArray()` so that `string.Join` gets a string array and does not depend on the generic overload.

For the setting I add `ParsePorts`. It splits on commas, then splits each entry on '-'. A single number gives one port, and "a-b" gives every port from a to b inclusive. An entry with more than one dash, or with an end below its start, throws with a message naming the entry. Non-numeric pieces still throw from `Convert.ToInt32`, which keeps the documented behaviour that a bad entry surfaces as an error in the form. `Convert.ToInt32` already tolerates surrounding spaces, so "9000, 9001" keeps working as it does today. This needs `System.Collections.Generic` for the list, so that import is added.

Here are two examples. With the setting "9000-9002", the present code passes "9000-9002" to `Convert.ToInt32`, which throws a `FormatException`, and the form shows that error with no service running. With the new parsing the candidates are [9000, 9001, 9002]. With the setting "9000,9001", suppose nothing is listening on 9000 at snapshot time but `Open` reports it as in use. The present code shows the address-in-use message and runs without an HTTP port. The new loop aborts that host, builds one for 9001, and if that opens the title reads "[9001] Service Bus Tester".

One behaviour does change for malformed input. A negative entry such as "-5" used to convert to -5 and then fail later when the URI or host was built. Now it splits into an empty start and fails as a format error. Either way it ends up in the form as an error, so I consider this acceptable. An empty setting still falls back to the built-in default list, and a stray empty entry such as "9000," still throws as before.

The header comment says "first free port from a list". I update it to describe ranges in the setting and the retry when a port cannot be opened. The comment above the parsing gains the range form and the reversed-range error. The pipe-address comment moves along with its lines into the helper.

A test should pin down the parsing cases. "9000" should give [9000], "9000-9002" should give three ports, "9000,9005-9006" should give [9000, 9005, 9006], and "9002-9000" and "1-2-3" should be rejected. The retry needs a test where one candidate port is held by another socket bound after the snapshot. The host should then end up on the following port, with the form detached from the aborted host, and the final message should list the configured ports when none can be opened.

@@ -1,12 +1,15 @@
 /*
  * Starts a Windows Forms tester window and hosts a WCF service in the same process. The service
  * gets two endpoints: a named-pipe endpoint for the one-way contract, and a web HTTP endpoint on
- * the first free port from a list. The form is added to the host's extensions before the host
- * opens. The HTTP address goes back through form.Tag and sets the window title. Startup errors are
+ * the first port from a list (single ports or ranges) that has no listener and that the host can
+ * actually open; a port found in use when the host opens is skipped and the next one is tried.
+ * The form is added to the host's extensions before the host opens. The HTTP address goes back
+ * through form.Tag and sets the window title. Startup errors are
  * shown in the form instead of ending the program, and the host is shut down after the form
  * closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.Linq;
@@ -31,46 +34,40 @@
                     string baseAddress = null;
 
                     string setting = ConfigurationManager.AppSettings["rangeOfPorts"];
-                    // A comma-separated setting such as "9000,9001" gives [9000, 9001]. A
-                    // non-numeric entry throws, and the catch below shows that error in the form.
+                    // A setting such as "9000,9001" gives [9000, 9001], and a range such as
+                    // "9000-9002" gives [9000, 9001, 9002]; both forms can be mixed. A non-numeric
+                    // entry or a reversed range throws, and the catch below shows that error in the form.
                     var rangeOfPorts = !string.IsNullOrEmpty(setting)
-                                           ? setting.Split(',').Select(n => Convert.ToInt32(n)).ToArray()
+                                           ? ParsePorts(setting)
                                            : new[] { 10100, 10101, 10102, 10103, 10104, 10105, 10106, 10107, 10108, 10109 };
 
                     var activeTcpListeners = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners();
-                    for (int i = 0; i < rangeOfPorts.Length; i++ )
+                    ServiceEndpoint externalEp = null;
+                    for (int i = 0; i < rangeOfPorts.Length && host == null; i++ )
                     {
-                       if (activeTcpListeners.FirstOrDefault(p => p.Port == rangeOfPorts[i]) == null)
+                       if (activeTcpListeners.FirstOrDefault(p => p.Port == rangeOfPorts[i]) != null)
+                          continue;
+
+                       baseAddress = string.Format("http://localhost:{0}/sb",rangeOfPorts[i]);
+                       host = CreateHost(baseAddress, out externalEp);
+                       host.Extensions.Add(form);
+                       try
                        {
-                          baseAddress = string.Format("http://localhost:{0}/sb",rangeOfPorts[i]);
-                          break;
+                          host.Open();
+                       }
+                       catch (AddressAlreadyInUseException)
+                       {
+                          // The port was taken after the listener check, so this host is
+                          // dropped and the next port in the list is tried.
+                          host.Extensions.Remove(form);
+                          host.Abort();
+                          host = null;
                        }
                     }
 
-                    if (string.IsNullOrEmpty(baseAddress))
-                       throw new Exception("Not available port in the range 10100-10109");
-
-                    // The process id makes the pipe address unique to each running instance.
-                    var adr = new EndpointAddress("net.pipe://localhost/ServiceBusTester_" + Process.GetCurrentProcess().Id);
-                    var internalEp = new ServiceEndpoint(
-                        ContractDescription.GetContract(typeof (IGenericOneWayContract)), 
-                        new NetNamedPipeBinding(NetNamedPipeSecurityMode.None), 
-                        adr);
-
-                    var adrHttp = new EndpointAddress(baseAddress);
-                    var externalEp = new ServiceEndpoint(
-                       ContractDescription.GetContract(typeof(IBrokerMessage)),
-                       new WebHttpBinding(),
-                       adrHttp);
-                    externalEp.Behaviors.Add(new WebHttpBehavior());
-
-                    host = new ServiceHost(typeof (TesterService));
-                    host.AddServiceEndpoint(internalEp);
-                    host.AddServiceEndpoint(externalEp);
-
-                    host.Extensions.Add(form);
-                    
-                    host.Open();
+                    if (host == null)
+                       throw new Exception("Not available port in the range " +
+                          string.Join(",", rangeOfPorts.Select(p => p.ToString()).ToArray()));
 
                     // Tag is set only after Open succeeds, so the title shows a port only when
                     // hosting started.
@@ -94,5 +91,48 @@
                     else if (host!=null && host.State==CommunicationState.Opened) host.Close();
                 }
         }
+
+        // Turns "9000,9005-9007" into [9000, 9005, 9006, 9007]. A range whose end is below its
+        // start, or an entry with more than one '-', is rejected.
+        static int[] ParsePorts(string setting)
+        {
+            var ports = new List<int>();
+            foreach (var entry in setting.Split(','))
+            {
+                var bounds = entry.Split('-');
+                int first = Convert.ToInt32(bounds[0]);
+                int last = bounds.Length > 1 ? Convert.ToInt32(bounds[1]) : first;
+                if (bounds.Length > 2 || last < first)
+                    throw new Exception(string.Format("Invalid port range '{0}'", entry));
+                for (int port = first; port <= last; port++)
+                    ports.Add(port);
+            }
+            return ports.ToArray();
+        }
+
+        // Builds a host with the named-pipe endpoint for the one-way contract and a web HTTP
+        // endpoint on baseAddress. Every attempt needs a fresh host, because a host whose Open
+        // failed cannot be opened again.
+        static ServiceHost CreateHost(string baseAddress, out ServiceEndpoint externalEp)
+        {
+            // The process id makes the pipe address unique to each running instance.
+            var adr = new EndpointAddress("net.pipe://localhost/ServiceBusTester_" + Process.GetCurrentProcess().Id);
+            var internalEp = new ServiceEndpoint(
+                ContractDescription.GetContract(typeof (IGenericOneWayContract)),
+                new NetNamedPipeBinding(NetNamedPipeSecurityMode.None),
+                adr);
+
+            var adrHttp = new EndpointAddress(baseAddress);
+            externalEp = new ServiceEndpoint(
+               ContractDescription.GetContract(typeof(IBrokerMessage)),
+               new WebHttpBinding(),
+               adrHttp);
+            externalEp.Behaviors.Add(new WebHttpBehavior());
+
+            var host = new ServiceHost(typeof (TesterService));
+            host.AddServiceEndpoint(internalEp);
+            host.AddServiceEndpoint(externalEp);
+            return host;
+        }
     }
 }
